When event appeal mode ends, the result can tell the app to display the player's event rank even if the response carries no real position, such as a rank of 0. The result should only ask for the rank to be displayed when display is released and the rank is an actual position, counting from 1. Otherwise a player may be shown a meaningless placing. The rank value itself should still be passed on as received.

IsDisplayEventRank is filled straight from rank_display_release_flag, and nothing looks at the rank that goes out in the same result. The comment above the return statement says this outright: rank goes to EventRankingFromWeb, and the flag alone decides whether it is shown. These are two separate facts, though. The flag says the ranking display is released, while the rank says where this player stands. When the flag is on and the player has no position, the result asks for a number to be displayed that is not a placing at all.

Take a response with rank_display_release_flag true and rank 0. Under the present lines IsDisplayEventRank is true, so whatever draws the result is told to present rank 0. Under the new lines the flag check passes, then 0 > 0 fails, and IsDisplayEventRank is false. With the flag true and rank 37 it is true both before and after. With the flag false it is false both ways, whatever the rank is.

I put the decision here because this is where both values are read from the response and where the display property gets its value. EventAppealTimeHelper constructs this Dao, and its callback probably relies on IsDisplayEventRank without checking the rank again, though that still has to be confirmed. Adding a check there would leave the property itself misleading for any other reader. Changing the rank handed out is no better: turning 0 into some substitute would hide what the server sent, so EventRankingFromWeb keeps the received number and only the display decision changes.

A small private method holds the two conditions, which keeps the object initializer to one assignment per property and gives the reason for the second condition a place to be written down. It tests the release flag first and then requires a rank above 0, so negative values count as unranked too. I am deliberately not adding an upper bound. A large number is still a genuine position, and whether it deserves showing is a matter for the release flag. How the server expresses an unranked player is something I infer rather than know; 0 is the likely value, and if GetInt also yields 0 for an absent rank, that case is covered as well. The comment above the return has to change, since it would otherwise still claim that the flag decides alone.

A test should pin the flag and rank together: released with 0 gives false, released with 1 gives true, released with -1 gives false, and not released with 1 gives false. The case with 1 matters most, because an off-by-one there would hide the top player's placing. It should also check that EventRankingFromWeb still carries 0 when display is refused. The story id assignment and the fever values are not involved and stay as they are.

@@ -99,8 +99,9 @@
 		SessionManager.Story.StoryId = result.GetInt(JsonKey.event_story_id);
 
 		// The session story id has already been overwritten above. Fever state is always reset to
-		// none with 0 time left here. rank goes to EventRankingFromWeb, and
-		// rank_display_release_flag decides through IsDisplayEventRank whether that rank is shown.
+		// none with 0 time left here. rank goes to EventRankingFromWeb exactly as received.
+		// IsDisplayEventRank tells whether that rank is shown: rank_display_release_flag has to be
+		// set and the rank has to be an actual position, see CanDisplayEventRank.
 		return new GetResultOfEventAppealDto
 		{
 			EventMissionFlagFromWeb = result.GetBool(JsonKey.event_mission_flag),
@@ -116,7 +117,24 @@
 			ItemFeverRate = default(EventAppealTimeHelper.EventFeverRate),
 			ItemFeverLeftTime = 0,
 
-			IsDisplayEventRank = result.GetBool(JsonKey.rank_display_release_flag),
+			IsDisplayEventRank = CanDisplayEventRank(result),
 		};
 	}
+
+	/// <summary>
+	/// ランキング順位情報を表示してよいかどうかを判定します
+	/// </summary>
+	/// <param name="result">web側から取得した結果</param>
+	/// <returns>表示が解放されていて、かつ順位が1以上の場合はtrue</returns>
+	private static bool CanDisplayEventRank(VFJsonDictionary result)
+	{
+		//表示が解放されていない場合は、順位に関わらず表示しない
+		if (!result.GetBool(JsonKey.rank_display_release_flag))
+		{
+			return false;
+		}
+
+		//順位は1から始まるため、0以下は順位が付いていないものとして扱う
+		return result.GetInt(JsonKey.rank) > 0;
+	}
 }
